The security lists contract can mark one security list value inactive, or a whole list with all its items, but nothing in between. Anyone who needs to retire several values of one list has to write the loop themselves and decide alone about repeated IDs and failures halfway.

Please offer a way to mark several values of one list inactive in a single call. It should work in the order given, handle a repeated ID once, report how many values it handled, and stop at the first failure without undoing earlier ones. Existing implementations and callers must keep compiling and behaving as today.

The contract has two sizes of removal today. DeleteSecurityListValue takes a list ID and one value ID and marks that value inactive. DeleteSecurityList takes only the list ID, marks the list and all its items inactive, and also removes the project security records associated with those items. Someone who wants three entries of a list gone, while the list itself stays, has only the first of these and must call it three times.

Such a loop is short, but each copy has to settle the same questions. Is an ID that appears twice sent twice? What happens when the second of three calls throws? Is the sequence of IDs safe to read while the values behind it are being changed? I want one answer to those, written down next to the contract, so that pages which offer a multiple selection do not drift apart.

The obvious place is a new member on ISecurityListController, but that would stop every class that implements the interface from compiling until it gained a body. A default body in the interface avoids that, yet it needs a language version and a runtime that I would have to check first. An extension method needs neither. It is built purely from DeleteSecurityListValue, so it works with any implementation, and because it sits in the same namespace, code that already imports the interface's namespace finds it without another using line.

Take list 7 and the IDs 41, 42, 41. With the present members a plain loop calls DeleteSecurityListValue(7, 41), then (7, 42), then (7, 41) again, and whether that last call is harmless depends on the implementation. With DeleteSecurityListValues the calls are (7, 41) and (7, 42), and the result is 2. An empty sequence makes no call and gives 0.

Order matters because these values form a tree: they have parents and levels. I do not know from the contract whether marking a parent inactive also affects its children, so that still has to be checked in the implementation. For that reason I neither sort nor expand anything. The IDs go through as the caller gives them, first occurrence first, and a caller who prefers children before parents can simply pass them that way. A HashSet used only as a record of what has been handled, with the loop running over a list, makes that order explicit.

I copy the IDs into a list before the first call. The argument is an IEnumerable, so it may be a lazy query over the very values being marked inactive, and reading it step by step could then skip entries or fail partway. The copy costs little for the handful of IDs a person selects on a page, and it also means a sequence that fails while being read fails before anything is changed.

A failure partway is the least comfortable case. With 41, 42, 43 and an exception on 42, the call for 41 has already been made, 43 is never attempted, and the exception reaches the caller unchanged. The interface shows me no transaction to join, so I cannot promise all or nothing, and swallowing the error to carry on would hide it. The remarks therefore state this plainly. The returned number counts distinct IDs passed on, not rows changed, since the single call returns nothing I could count.

The two existing delete summaries and the interface summary should point to the new operation, otherwise a reader of the interface would miss it; their signatures stay as they are. A test with a fake controller that records its calls should pin down the order and the single handling of a repeated ID, the list ID on each call, the 0 for an empty sequence, and the stop at the first exception. One more case should pass a lazy sequence whose source changes during the calls.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Controls how data behind the project security lists page is queried and updated.
+    /// Operations that combine several of these calls are found in <see cref="SecurityListControllerExtensions"/>.
     /// </summary>
     public interface ISecurityListController : IUnknown
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// This action marks a specific security list value inactive.
+        /// To mark several values of one list inactive, use <see cref="SecurityListControllerExtensions.DeleteSecurityListValues"/>.
         /// </summary>
         /// <param name="securityListValueID">The security list value ID to be marked as inactive.</param>
         /// <param name="securityListID">The security list ID that is controlling operations on the project.</param>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// This action marks a specific security list and all its items inactive, and removes all project security records associated with all its items.
+        /// To keep the list and mark only some of its items inactive, use <see cref="SecurityListControllerExtensions.DeleteSecurityListValues"/>.
         /// </summary>
         /// <param name="securityListID">The security list ID.</param>
         void DeleteSecurityList(int securityListID);
@@ -65,4 +68,38 @@
         /// <param name="securityListID">The securityListID (top-most level node) of where the selected securityListValueID resides.</param>
         void UpdateSecurityListValue(long securityListValueID, long parentSecurityListValueID, string name, int oldLevelID, int newLevelID, int securityListID);
     }
+
+    /// <summary>
+    /// Security list operations that are composed from the members of <see cref="ISecurityListController"/>.
+    /// </summary>
+    public static class SecurityListControllerExtensions
+    {
+        /// <summary>
+        /// This action marks several security list values of one security list inactive.
+        /// </summary>
+        /// <remarks>
+        /// The values are handled one at a time in the order given, and a repeated ID is handled once.
+        /// If a value fails, its exception reaches the caller: earlier values are not restored and later values are not attempted.
+        /// </remarks>
+        /// <param name="controller">The controller that marks each value inactive.</param>
+        /// <param name="securityListID">The security list ID that all the values belong to.</param>
+        /// <param name="securityListValueIDs">The security list value IDs to be marked as inactive.</param>
+        /// <returns>The number of distinct security list value IDs that were handled.</returns>
+        public static int DeleteSecurityListValues(this ISecurityListController controller, int securityListID, IEnumerable<long> securityListValueIDs)
+        {
+            // Read all IDs first, they may come from a query over the values that are about to change.
+            var requestedValueIDs = new List<long>(securityListValueIDs);
+            var handledValueIDs = new HashSet<long>();
+
+            foreach (var securityListValueID in requestedValueIDs)
+            {
+                if (handledValueIDs.Add(securityListValueID))
+                {
+                    controller.DeleteSecurityListValue(securityListID, securityListValueID);
+                }
+            }
+
+            return handledValueIDs.Count;
+        }
+    }
 }
